A new ticker always starts without a logo. The create page asks only for a title and an identifier, so users must create the ticker, open its style page and save a logo there. Let users optionally pick a logo while creating a ticker, with the same picker and image settings as the style page, so that the ticker already has its logo when its admin page opens. If the logo cannot be saved, the ticker must still be kept and its admin page opened. An upload failure shows the usual alert. The style page should behave as it does today.

The create page's constructor ends with the identifier section and then adds the Create button. Nothing on it concerns a logo. Everything a logo needs sits in EditTickerStylePage: a private imageInfo field, the picture with its tap handler, and a Save method that asks for an upload token, uploads the file and posts the ticker update. Because all of that is private to one page, a user who already has the image at hand must finish creation first and then go through a second page.

The order of the server calls is the main constraint. The token request carries a ticker id, and a ticker that is still being typed in has none; it only gets one in the create response. So I cannot upload first and put the image into the create request. The logo has to follow a successful creation, as a token request, an upload and an update against the id that just came back. This also means that I need nothing new from the server, since these are the calls the style page already makes.

I considered copying the logo code into CreateTickerPage. That would give two versions of the picker options and of the upload sequence, and they would drift apart. Pushing the style page automatically after creation is the other cheap route, but it keeps the two-step flow that I want to remove. A common base class, TickerLogoPage, fits better: the code relies on page methods such as AddSection, Post, PostEncrypted and Alert, so a subclass of StackPage can go on calling them exactly as they are called now.

The base class owns imageInfo, the logo section, the image options and the posting of the update. It takes only the page name and passes true as the second argument to StackPage, which is what both pages pass today. The names "CreateTickerPage" and "EditTickerStylePage" go through unchanged, and so do the public constructor signatures. TickersPage opens the create page with no arguments and TickerAdminPage opens the style page with a ticker and a listener; both calls keep compiling and keep their meaning.

Two spots in the logo section assume the style page. The first is the check of ticker.Logo, which would throw on the create page because no ticker exists there, so the section accepts null and treats it like a ticker without a logo. The second is the call to tickerView.UpdateLogo in the picker callback. The create page has no TickerView, so the callback goes to an overridable LogoPicked method instead. It does nothing by default, and the style page overrides it to refresh its preview with the same source.

Save becomes two pieces. PostUpdate builds the update request, uploads the picked image if there is one and sends the request. Save itself locks the page, awaits PostUpdate, unlocks and handles the result. The two upload failures currently show "MediaUploadFailed", unlock and return. In PostUpdate they show the same alert and return null, and the caller does the unlocking. On the style page the alert therefore still comes before the unlock, no update is sent, and the page stays open because Save now tests for a null response as well as a null Result.

In Create, the present code unlocks as soon as the create response arrives and then assigns the server's ticker inside the if condition. I need work between those two steps, so I assign ticker first, to response.Result when there is a result and to null otherwise. The logo step runs next, then the unlock, then the existing block that adds the personal ticker. Keeping the page locked across all the calls matters, because an unlocked page would let the user press Create again while the image is uploading and end up with a second ticker.

The personal ticker is added after the logo step on purpose. Adding it first would hand App the copy without a logo, and with no listener, which is how TickersPage opens this page, nobody would correct it. With this order App, the listener and the admin page all receive the same final copy. I am relying on the update response's Result being the same ticker type as the create response's; that is probably so, given that the listener already receives it as the updated ticker.

Take a title of "Alpha", a picked image and a server that assigns id 57. Under the present lines there is no image to pick; the create response comes back, the page unlocks, and ticker 57 goes to App and the admin page with no logo. Under the new lines the page stays locked, a token is requested with TickerId 57, the image is uploaded, and the update for 57 carries the "Image" value. The ticker from that update response then replaces the local one before anything else sees it.

Now take the same input with a token response whose TokenData is null. PostUpdate shows "MediaUploadFailed" and returns null, so ticker remains the created copy with id 57. The page unlocks and the flow continues to the admin page. Staying on the create page would be wrong here, because the ticker already exists and a second press would try to create it again. The style page is still there for another attempt at the logo.

An update that comes back without a Result ends the same way: the created copy is kept. I add no alert for that case, because Save shows none of its own either; the true passed to Post probably makes it report errors itself. If creation itself fails, ticker is null, the logo step is skipped and the page unlocks. imageInfo is untouched by this, so the user can correct the identifier and try again without picking the image a second time.

When no image is picked, HasPickedLogo is false and Create sends only the create request, as it does today. That check matters because PostUpdate without an image still sends an update holding only the user id, session and ticker id. The style page does this now when Save is pressed with nothing picked, and I leave it alone there, but creation should not gain a pointless extra call.

Two things still need checking outside this code. The section title "Logo" and the alert "MediaUploadFailed" are probably looked up as texts, possibly per page, so the create page may need its own entries for them. The alert is also not awaited, so on a failed upload it can still be on screen while the navigation to the admin page runs; that should be tried on each platform.

Tests should pin the create flow in four situations: no image, where no token or update request goes out; an image that succeeds, where the admin page and App's list hold the updated ticker; a failed token or upload, where the ticker is still added and the admin page still opens; and a failed creation, where no upload is attempted and the page is unlocked. For the style page, one test for a failed upload should confirm that it stays open and unlocked and sends no update, and one for success should confirm that the listener hears of the update and the page closes.

@@ -15,14 +15,14 @@
 
 namespace telvelio
 {
-    class CreateTickerPage : StackPage
+    class CreateTickerPage : TickerLogoPage
     {
         /// <summary>
         /// May be null; every use checks for null before calling Added.
         /// </summary>
         private TickerAdminEvents events;
 
-        public CreateTickerPage(TickerAdminEvents events = null) : base("CreateTickerPage", true)
+        public CreateTickerPage(TickerAdminEvents events = null) : base("CreateTickerPage")
         {
             this.events = events;
 
@@ -43,6 +43,9 @@
             };
             EndSection(section);
 
+            // There is no ticker yet, so the section starts empty. Picking a logo is optional.
+            AddLogoSection(null);
+
             AddSubmitButton("Create", Create);
         }
 
@@ -74,12 +77,25 @@
             }
             var response = await Post<RPCTickerCreateResponse>(request,true,false);
 
+            // From here on ticker is the server's copy with its assigned id, or null when no
+            // ticker came back. App, the listener and the next page all get the server's copy.
+            ticker = response.HasResult() ? response.Result : null;
+
+            // The upload token is requested for a ticker id, so the logo can only follow once the
+            // server has assigned one. The ticker exists even if this step fails; it is then used
+            // as created, and the logo can still be set on the style page.
+            if (ticker != null && HasPickedLogo)
+            {
+                var logoResponse = await PostUpdate(ticker);
+
+                if (logoResponse != null && logoResponse.Result != null)
+                    ticker = logoResponse.Result;
+            }
+
+            // Unlocked only now, so Create cannot be pressed again while the logo is uploading.
             UnlockPage();
 
-            // The assignment inside the condition replaces the local ticker with the server's
-            // ticker, so App, the listener and the next page all get the server's copy with its
-            // assigned id.
-            if (response.HasResult() && (ticker = response.Result) != null)
+            if (ticker != null)
             {
                 App.Instance.AddPersonalTicker(ticker);
 
@@ -159,33 +175,43 @@
         }
     }
 
-    class EditTickerStylePage : StackPage
+    /// <summary>
+    /// Base of the pages on which a ticker logo can be picked. It holds the logo section, the
+    /// picked image and the calls that send it to the server.
+    /// </summary>
+    abstract class TickerLogoPage : StackPage
     {
-        private TickerView tickerView;
-        private RPCTickerEx ticker;
-        private TickerAdminEvents events;
-        /// <summary>
-        /// Stays null until the user picks an image; Save uploads a logo only when it is set.
+        /// <summary>
+        /// Stays null until the user picks an image; PostUpdate uploads a logo only when it is set.
         /// </summary>
         private ImageInfo imageInfo;
 
-        public EditTickerStylePage(RPCTickerEx ticker, TickerAdminEvents events) : base("EditTickerStylePage", true)
-        {
-            this.events = events;
-            this.ticker = ticker;
-
-            // This preview is shared with the picker callback, which refreshes its logo before
-            // anything is saved.
-            tickerView = new TickerView(ticker, false, true);
-            AddView(tickerView);
-
-            AddSpacer(App.SpacerHeight);
-
+        protected bool HasPickedLogo
+        {
+            get { return imageInfo != null; }
+        }
+
+        protected TickerLogoPage(string name) : base(name, true)
+        {
+        }
+
+        /// <summary>
+        /// Called after each pick, for pages that show the logo in a further place.
+        /// </summary>
+        protected virtual void LogoPicked(Xamarin.Forms.ImageSource source)
+        {
+        }
+
+        /// <summary>
+        /// Adds the tappable logo. The ticker may be null when it does not exist yet.
+        /// </summary>
+        protected void AddLogoSection(RPCTickerEx ticker)
+        {
             var secLogo = AddSection("Logo");
             Xamarin.Forms.Image logo = new ExtendedImage();
             // With no existing logo the image stays empty on its white background until an image
             // is picked.
-            if (ticker.Logo != null)
+            if (ticker != null && ticker.Logo != null)
             {
                 logo.Source = new ExtendedUriImageSource()
                 {
@@ -211,8 +237,8 @@
                     };
 
                     // Only the local preview changes here; the server sees the new logo after
-                    // Save.
-                    tickerView.UpdateLogo(logo.Source);
+                    // the page is submitted.
+                    LogoPicked(logo.Source);
 
                 }), GetImageOptions());
             };
@@ -226,8 +252,6 @@
 
             AddView(stackLogo);
             EndSection(secLogo);
-
-            AddSubmitButton("Save", Save);
         }
 
         /// <summary>
@@ -239,10 +263,12 @@
             return new ImageOptions() { AsPNG = true, ForceResize = true,MaxSize = RPCMedia.TickerLogoSize, KeepAspect = false };
         }
 
-        private async Task Save()
-        {
-            LockPage(true);
-
+        /// <summary>
+        /// Sends the ticker update, uploading the picked image first if there is one. Returns null
+        /// after an alert when the upload fails. Locking and unlocking the page is up to the caller.
+        /// </summary>
+        protected async Task<RPCTickerUpdateResponse> PostUpdate(RPCTickerEx ticker)
+        {
             var user = CoreInfo.GetUser();
             var session = CoreInfo.GetUserSession();
 
@@ -263,16 +289,15 @@
                     TickerId = ticker.TickerId,
                     Session = session
                 };
-                // The token is requested through PostEncrypted. A null TokenData ends Save with an
-                // alert and an unlocked page, and no update is sent.
+                // The token is requested through PostEncrypted. A null TokenData ends this method
+                // with an alert, and no update is sent.
                 RPCUploadTokenResponse tokenResponse = await PostEncrypted<RPCUploadTokenResponse>(tokenRequest, false);
                 byte[] tokenData = tokenResponse.TokenData;
 
                 if (tokenData == null)
                 {
                     Alert("MediaUploadFailed");
-                    UnlockPage();
-                    return;
+                    return null;
                 }
 
                 RPCUploadImageRequest imageRequest = new RPCUploadImageRequest()
@@ -295,8 +320,7 @@
                 if(!imageResponse.HasResult())
                 {
                     Alert("MediaUploadFailed");
-                    UnlockPage();
-                    return;
+                    return null;
                 }
 
                 // The uploaded media info bytes are sent base64-encoded under the "Image" key of
@@ -304,13 +328,50 @@
                 request.AddValue("Image", System.Convert.ToBase64String(imageResponse.Result.Info));
             }
 
-            var response = await Post<RPCTickerUpdateResponse>(request,true,false);
+            return await Post<RPCTickerUpdateResponse>(request,true,false);
+        }
+    }
+
+    class EditTickerStylePage : TickerLogoPage
+    {
+        private TickerView tickerView;
+        private RPCTickerEx ticker;
+        private TickerAdminEvents events;
+
+        public EditTickerStylePage(RPCTickerEx ticker, TickerAdminEvents events) : base("EditTickerStylePage")
+        {
+            this.events = events;
+            this.ticker = ticker;
+
+            // This preview is shared with LogoPicked, which refreshes its logo before anything is
+            // saved.
+            tickerView = new TickerView(ticker, false, true);
+            AddView(tickerView);
+
+            AddSpacer(App.SpacerHeight);
+
+            AddLogoSection(ticker);
+
+            AddSubmitButton("Save", Save);
+        }
+
+        protected override void LogoPicked(Xamarin.Forms.ImageSource source)
+        {
+            tickerView.UpdateLogo(source);
+        }
+
+        private async Task Save()
+        {
+            LockPage(true);
+
+            var response = await PostUpdate(ticker);
 
             UnlockPage();
 
             // The listener receives the server's updated ticker, and the page closes only when a
-            // result came back; otherwise it stays open and unlocked.
-            if(response.Result != null)
+            // result came back; otherwise it stays open and unlocked. The response itself is null
+            // when the logo upload failed.
+            if(response != null && response.Result != null)
             {
                 if (events != null)
                     events.Updated(response.Result);
